Jumping feels unforgiving in two common situations. A jump pressed a moment after running off a ledge counts as an air jump, or does nothing at all when no air jumps are configured. A jump pressed a few frames before landing is thrown away, so the player lands and stands still. Both should behave the way players expect. A late press just after leaving a ledge should still count as a ground jump. An early press just before touchdown should be remembered and fire on landing. Both windows should be adjustable per character in the inspector, and setting them to zero should restore today's behaviour.

Jump input arrives through DoJump, which only sets the private jump flag. Update then calls PerformJump if the flag is set and clears the flag straight away, whatever PerformJump decided. PerformJump lets a jump happen when the controller is grounded, or when jumpsLeft (which actually counts air jumps used) is below maxJumps. Otherwise it quietly does nothing. So a press that cannot be used on the frame it is read is lost for good. There is also no notion of "recently grounded": the instant isGrounded turns false, every jump is treated as an air jump.

That gives two concrete weaknesses. First, take maxJumps at 1 and a player who runs off a ledge and presses jump three frames later. The press goes down the air branch. It spawns double‑jump dust and sets jumpsLeft to 1, so the player never gets the extra jump they would have had after a proper ground jump. With maxJumps at 0, the same late press produces nothing at all. Second, say the player has used their air jump and presses again a few frames before touching down. PerformJump refuses, Update clears the flag, and the player lands without jumping.

The usual answers are coyote time for the first case and a jump buffer for the second. I want both because they serve one purpose: tolerating slightly mistimed jump presses. Each is a public float on the character, next to maxJumps. Both default to 0.1 seconds, which is about six frames at 60 frames per second. A value of 0 turns the mechanism off.

For the buffer, DoJump keeps setting the flag and also loads a timer with jumpBufferTime. PerformJump becomes a private bool method that reports whether a jump really happened. Update clears the flag only on success. On failure it counts the timer down by Time.deltaTime and drops the press once the timer reaches zero. A press therefore keeps being retried on later frames. On the landing frame, the existing block above already zeroes the vertical speed and resets jumpsLeft before the retry runs, so a buffered press turns into a normal ground jump there. With jumpBufferTime at 0, the first failure takes the timer below zero and the flag is cleared in the same frame, exactly as now. I considered storing the time of the press and comparing against Time.time. Stepping a timer by Time.deltaTime is more in keeping with how GraceTime already handles graceTimer, and it ties the window to the frames in which the retry actually runs.

For coyote time, I reuse the grounded block in Update. While grounded, a timer is refilled to coyoteTime. On every ungrounded frame it is decreased. PerformJump then treats the jump as a ground jump when the controller is grounded or the timer is still positive. The ground branch gives the land‑jump dust and leaves jumpsLeft untouched. A spawn in mid‑air starts with the timer at 0, so it gets no coyote window. With coyoteTime at 0, the first ungrounded frame already makes the timer negative, so the check fails as it does today.

One trap needs care. After a real ground jump the player leaves the ground and the coyote timer would still be positive for a few frames. A second press in that window would count as another ground jump, which amounts to a free extra jump. PerformJump therefore sets the coyote timer to 0 whenever any jump happens. Then only a walk‑off, or a fall that started without a jump, can use the window. The inline comment about only air jumps counting also needs rewording. With maxJumps 1, one further jump still follows a ground jump, a coyote jump, or a late walk‑off, so the comment should say that.

Worked examples, at 60 frames per second with jumpHeight 3 and gravity -25. A walk‑off followed by a press three frames later leaves the coyote timer at about 0.1 minus three times 0.0167, roughly 0.05. That is positive, so the jump counts as a ground jump with a launch speed of sqrt(150), about 12.2. jumpsLeft stays 0 and one air jump remains. Today the same press uses up the air jump. In a second case the air jump is spent and the player presses four frames, about 0.067 seconds, before landing. Today that press is discarded. With the buffer it survives those frames and fires on the landing frame. A press ten frames early runs the timer out after about six failed frames and is dropped, as it would be today.

Nothing changes for callers. DoJump keeps its signature and the controllers keep calling it the same way. PerformJump is private, so its new return type touches nothing outside. A press that succeeds at once behaves exactly as before, and so do the grounded reset, the jump sound, the launch velocity and the jump animation. FixedUpdate's takeoff and landing tracking does not look at any of this, so landing dust and sound stay as they are.

Tests should pin down several cases, each with a fixed delta time. A ground jump followed at once by another press must use the air jump and not count as a second ground jump. A walk‑off press within coyoteTime must leave jumpsLeft at 0, and one after it must increment jumpsLeft. A press made with no jumps left must fire on the landing frame when it lies within jumpBufferTime, and must be dropped when it lies outside. Setting both values to 0 must reproduce the current behaviour in all of these cases.

@@ -25,6 +25,16 @@
 		public float inAirDamping = 5f;
 		public float jumpHeight = 3f;
 		public int maxJumps = 1;
+		/// <summary>
+		/// Seconds a jump press is remembered when it cannot be performed at once, so a press just
+		/// before landing still jumps on touchdown. 0 drops an unusable press at once.
+		/// </summary>
+		public float jumpBufferTime = 0.1f;
+		/// <summary>
+		/// Seconds after leaving the ground without jumping during which a jump still counts as a
+		/// ground jump and uses no air jump. 0 turns this off.
+		/// </summary>
+		public float coyoteTime = 0.1f;
 		public float currentShieldPoints;
 		public float pointsToShield = 100f;
 
@@ -53,6 +63,8 @@
 		public GameObject shieldEffect;
 		public GameObject shield;
 		private bool jump;
+		private float jumpBufferTimer;
+		private float coyoteTimer;
 
 		public bool moonwalkActive;
 		public bool keepShooting;
@@ -194,11 +206,21 @@
 		{
 			_velocity.y = 0;
 			jumpsLeft = 0;
+			coyoteTimer = coyoteTime;
+		} else {
+			coyoteTimer -= Time.deltaTime;
 		}
 		
+		// A press that cannot be used yet is kept for jumpBufferTime seconds and retried each
+		// frame, so it fires on the first frame a jump becomes possible.
 		if( jump ) {
-			PerformJump();
-			jump = false;
+			if( PerformJump() ) {
+				jump = false;
+			} else {
+				jumpBufferTimer -= Time.deltaTime;
+				if( jumpBufferTimer <= 0f )
+					jump = false;
+			}
 		}
 		// The factor scales the lerp step: ground damping 20 at 60 frames per second moves about a
 		// third of the way to the target speed each frame.
@@ -249,27 +271,34 @@
 	public void DoJump()
 	{
 		jump = true;
+		jumpBufferTimer = jumpBufferTime;
 	}
 	
-	private void PerformJump()
+	private bool PerformJump()
 	{
-		// Ground jumps are always allowed; air jumps only while fewer than maxJumps have been
-		// used.
-		if( _controller.isGrounded || jumpsLeft < maxJumps ) {
-			if( _controller.isGrounded ) {
+		// Ground jumps, including coyote jumps shortly after leaving the ground, are always
+		// allowed; air jumps only while fewer than maxJumps have been used. Returns whether a
+		// jump happened.
+		bool fromGround = _controller.isGrounded || coyoteTimer > 0f;
+		if( fromGround || jumpsLeft < maxJumps ) {
+			if( fromGround ) {
 				playerDust.GenerateLandJump(transform.position);
 			} else {
 				playerDust.GenerateDoubleJump(transform.position);
 				// Only jumps in the air count, so with maxJumps 1 one further jump is allowed after
-				// a walk-off or a ground jump.
+				// a ground or coyote jump, or after a walk-off once coyoteTime has passed.
 				jumpsLeft++;
 			}
+			// Any jump ends the coyote window, so a ground jump cannot be repeated in the air.
+			coyoteTimer = 0f;
 			if (jumpSound != null) {
 					AudioManager.instance.PlaySound (jumpSound);
 			}
 			_velocity.y = Mathf.Sqrt( 2f * jumpHeight * -gravity );
 			_animator.Play(Animator.StringToHash(CharacterName + "_Jump"));
-		}
+			return true;
+		}
+		return false;
 	}
 
 		/// <summary>
